The structural support checks compare wall yaws as exact floats (0f, 90f, 180f, 270f) or truncate them to whole degrees. A wall whose stored yaw has drifted slightly, such as 89.99998 or 359.9999, is not recognised as facing any way. It then loses supports it should have and may blink as unsupported, and demolition gets refused or allowed for the wrong reason. Support counting should treat every wall as facing the nearest quarter turn, the same way for the piece being tested and for each of its neighbours.

Today CheckStructure and CheckObjectSupport both work out a wall's facing straight from transform.eulerAngles.y. CheckStructure truncates the yaw into Global_r and then uses an if/else chain of exact float comparisons to pick the partner cell and the partner rotation. When comparing neighbours it tests Mathf.Abs(wall.transform.eulerAngles.y) against Global_r, GlobwallRot, or literal angles. CheckObjectSupport does the same: it truncates into Global_r, branches on Global_r == 0/90/180/270 in two separate four-way chains, and compares neighbour yaws to float literals.

The weak point is what Unity hands back from eulerAngles. It rebuilds the value from a quaternion, so a wall placed at 90 degrees can probably read back as 89.99998 or 90.00001, and a wall at 0 can read back as 359.9999. Under the present lines, a yaw of 89.99998 truncates to Global_r = 89. That value matches none of the branches in CheckObjectSupport, so the wall gets no floor above on its facing side, no floor at its own level on that side, and no lower partner wall. In CheckStructure the same wall fails the == 90f test and falls into the final else, so it is treated as facing 270: the partner cell becomes +1 in x and the partner rotation becomes 90, which is the wrong side. The exact-angle comparisons on neighbours fail the same way for any neighbour whose yaw has drifted.

These results matter to the program. The update loop calls CheckStructure on the object about to be demolished and acts on its result, so a miscounted support decides whether demolition goes ahead. CheckObjectSupport also starts BlinkObject whenever it counts fewer than two, so a sound wall can flash red.

I want one notion of facing throughout: the yaw rounded to the nearest quarter turn, 0 to 3. A small QuarterTurn helper does Mathf.RoundToInt(eulerAngles.y / 90f) % 4 and folds any negative result back into range. Then 89.99998 gives 1, 359.9999 gives 4 % 4 = 0, and 180.00002 gives 2. The negative fold does nothing for the [0, 360) range Unity returns, but it keeps the helper correct if it is ever given a raw negative angle, which the old Global_r < 0 fix-up was guarding against.

The second piece is the cell a wall faces. The existing tables all agree. Rotation 0 pairs with z - 1, 90 with x - 1, 180 with z + 1, and 270 with x + 1. The partner rotation is always the opposite one. The floor branches use the mirror image: a wall counts for a floor when it stands in the floor's cell minus its facing offset. WallSide returns that offset as a Vector2Int, with y carrying the z step, and the partner facing is (q + 2) % 4. This replaces the Prefix_x/Prefix_z/GlobwallRot chain in CheckStructure and both four-way chains in CheckObjectSupport. I keep the names Prefix_x and Prefix_z in CheckStructure so the two floor loops at Global_y + 2 read as before.

I considered a looser comparison, say Mathf.Abs(angle - 90f) < 0.5f, at every site. That would fix drift, but it keeps the four-way duplication and leaves the 359.9999 case needing its own wrap-around test. Rounding once to an integer quarter turn puts wrap-around in one place, and it lets the direction tables collapse into arithmetic that cannot disagree between the two methods.

For the wall branch of CheckObjectSupport, I count floors in a single cell in several places, so a CountFloors helper keeps the collapsed chains to one line each. I do not add a matching wall counter. Each wall test there has a different facing condition, and the explicit foreach reads clearly enough. The wall branch now declares side once at the top and uses it for the floor above on the facing side, the floor at the same level on that side, and the lower partner wall with facing (Global_q + 2) % 4.

Order in CheckStructure has to stay the same. It returns false on the first dependant with fewer than two supports, and that dependant is the one that blinks. So I only change how facing is decided. The loops stay where they are and are visited in the same sequence: walls above, partner walls above, floors two levels up in this cell, then in the partner cell; for a floor, its own cell first, then front, left, back and right.

A worked example for CheckObjectSupport: a wall at grid y 3 whose yaw reads 89.99998, with a wall at y 2 in the same cell whose yaw is exactly 90, and a floor at y 3 in the cell at x - 1. Under the present lines, Global_r is 89. The own-cell and above-cell floor counts are 0. The y + 1 facing chain matches nothing. The wall below fails 90f == 89. The rotation-side chain matches nothing. The result is 0, the wall blinks, and any CheckStructure that depends on it returns false. Under the new lines Global_q is 1. The wall below has quarter turn 1 and adds one. WallSide(1) is (-1, 0), so the floor at x - 1 on the same level adds another. The total is 2, the wall counts as supported, and nothing blinks.

A second example for CheckStructure: removing a wall at y 3 whose yaw reads 90.00001. Today it fails == 90f and is handled as 270. That means walls at y 4 in cell x + 1 facing 90 get checked, and floors at y 5 in x + 1 get checked too, while the real partner cell x - 1 is ignored. With rounding it is quarter turn 1, the partner cell is x - 1, and the partner facing is 3.

Edge cases: a yaw of exactly 45 degrees previously fell into the 270 case in CheckStructure and into no case in CheckObjectSupport. Now Mathf.RoundToInt gives 0 for 0.5 because it rounds to even, so such a wall counts as facing 0. Walls are probably only ever placed at quarter turns, so this should not matter in practice, but the behaviour is now the same in both methods. Exact yaws of 0, 90, 180 and 270 give the same counts and the same early returns as before. The Global_y < 8, Global_y >= 2, Global_y > 0 and Global_y >= 1 bounds are unchanged, as are the grid-cell formulas.

Nothing outside these two methods reads Global_r, so removing it is safe. CheckStructure's and CheckObjectSupport's signatures and return values keep their meaning, so ChangeDemolish and the demolition code in the update loop need no change. The new helpers live in the same partial class, and Vector2Int comes from UnityEngine, which the file already imports.

A test should pin down QuarterTurn for 0, 89.99998, 90.00001, 180, 269.9999 and 359.9999, expecting 0, 1, 1, 2, 3 and 0. It should also set up the worked wall example above and assert that CheckObjectSupport returns 2 with the drifted yaw and the same 2 with an exact 90. A third case should check that CheckStructure on a drifted wall consults the x - 1 partner cell rather than x + 1.

@@ -30,8 +30,8 @@
 		int Global_x = (int)go.transform.position.x + X_offset;
 		int Global_y = (int)Mathf.Floor(go.transform.position.y);
 		int Global_z = (int)go.transform.position.z + X_offset;
-		int Global_r = (int)go.transform.eulerAngles.y;     
-        if (Global_r < 0) Global_r = 360 + Global_r;
+		// Yaw rounded to the nearest quarter turn, 0 to 3.
+		int Global_q = QuarterTurn(go);
 
 		Buildable bu = go.GetComponent<Buildable>();
 		ItemType it = go.GetComponent<ItemType>();
@@ -41,36 +41,21 @@
 			// levels up.
 			if (Global_y < 8)
             {
-                int Prefix_x, Prefix_z, GlobwallRot;
-				// Picks the adjacent cell and partner rotation that the support rules pair with
-				// this wall's facing, using exact float comparisons. Any angle other than 0, 90 or
-				// 180 is handled as 270.
-				if (Mathf.Abs(go.transform.eulerAngles.y) == 0f) {
-					Prefix_x = 0;
-					Prefix_z = -1;
-					GlobwallRot = 180;
-				} else if (Mathf.Abs(go.transform.eulerAngles.y) == 90f) {
-					Prefix_x = -1;
-					Prefix_z = 0;
-					GlobwallRot = 270;
-				} else if (Mathf.Abs(go.transform.eulerAngles.y) == 180f) {
-					Prefix_x = 0;
-					Prefix_z = 1;
-					GlobwallRot = 0;
-				} else {
-					Prefix_x = 1;
-					Prefix_z = 0;
-					GlobwallRot = 90;
-				}
+				// Picks the adjacent cell and partner facing that the support rules pair with
+				// this wall, after rounding both yaws to the nearest quarter turn so that small
+				// drift such as 89.99 degrees still counts as 90.
+				Vector2Int side = WallSide(Global_q);
+				int Prefix_x = side.x, Prefix_z = side.y;
+				int GlobwallQ = (Global_q + 2) % 4;
 
 				// A wall directly above with the same rotation, or one in the partner cell with
 				// the partner rotation, must still have two supports.
 				foreach (GameObject wall in StructureList[Global_x, Global_y + 1, Global_z]) {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == Global_r)
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == Global_q)
 						if (CheckObjectSupport(wall) < 2) return false;
 				}
 				foreach (GameObject wall in StructureList[Global_x + Prefix_x, Global_y + 1, Global_z + Prefix_z]) {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == GlobwallRot)
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == GlobwallQ)
 						if (CheckObjectSupport(wall) < 2) return false;
 				}
 				// Floors two levels up, in this cell or the partner cell, can rest on this wall
@@ -93,22 +78,22 @@
 					if (CheckObjectSupport(wall) < 2) return false;	// bricks under plash
 			}
 
-			// Walls in the four neighbouring cells count only when their rotation turns them
-			// toward this floor's cell.
+			// Walls in the four neighbouring cells count only when their quarter turn faces them
+			// toward this floor's cell: 0 in front, 1 on the left, 2 behind and 3 on the right.
 			foreach (GameObject wall in StructureList[Global_x, Global_y, Global_z + 1]) {	// front
-				if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 0f)
+				if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 0)
 					if (CheckObjectSupport(wall) < 2) return false;
 			}
 			foreach (GameObject wall in StructureList[Global_x + 1, Global_y, Global_z])	{	// left
-				if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 90)
+				if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 1)
 					if (CheckObjectSupport(wall) < 2) return false;
 			}
 			foreach (GameObject wall in StructureList[Global_x, Global_y, Global_z - 1]) {	// back
-				if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 180)
+				if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 2)
 					if (CheckObjectSupport(wall) < 2) return false;
 			}
 			foreach (GameObject wall in StructureList[Global_x - 1, Global_y, Global_z])	{	// right
-				if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 270)
+				if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 3)
 					if (CheckObjectSupport(wall) < 2) return false;
 			}
 		}
@@ -127,8 +112,7 @@
 		int Global_x = (int)go.transform.position.x + X_offset;
 		int Global_y = (int)Mathf.Floor(go.transform.position.y);
 		int Global_z = (int)go.transform.position.z + X_offset;
-		int Global_r = (int)go.transform.eulerAngles.y;     
-        if (Global_r < 0) Global_r = 360 + Global_r;
+		int Global_q = QuarterTurn(go);
 
 		if (go.name == "Floor") 	// плита
 		{
@@ -140,16 +124,16 @@
 					if (wall.name.EndsWith("_slim")) Supports++;
 				}
 				foreach (GameObject wall in StructureList[Global_x, Global_y - 2, Global_z - 1]) {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 180f) Supports++;
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 2) Supports++;
 				}
 				foreach (GameObject wall in StructureList[Global_x - 1, Global_y - 2, Global_z]) {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 270f) Supports++;
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 3) Supports++;
 				}
 				foreach (GameObject wall in StructureList[Global_x, Global_y - 2, Global_z + 1])  {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 0f) Supports++;
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 0) Supports++;
 				}
 				foreach (GameObject wall in StructureList[Global_x + 1, Global_y - 2, Global_z]) {
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 90f) Supports++;
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == 1) Supports++;
 				}
 			} 
 			// Each floor in one of the four side cells at the same level adds one support.
@@ -168,6 +152,9 @@
 		}
 		else if (go.name.EndsWith("_slim"))	// bricks
 		{
+			// Neighbouring cell this wall faces, from its yaw rounded to the nearest quarter turn.
+			Vector2Int side = WallSide(Global_q);
+
 			// Floors in the wall's own cell and in the cell above both count as supports.
 			foreach (GameObject wall in StructureList[Global_x, Global_y, Global_z]) {	// plash on top of me
 				if (wall.name == "Floor") Supports++;
@@ -177,93 +164,30 @@
 				foreach (GameObject wall in StructureList[Global_x, Global_y + 1, Global_z]) // plash
 				{	if (wall.name == "Floor") Supports++; }	// plash above
 
-                // The extra floor above is looked for in the neighbouring cell that this wall's
-                // rotation points to.
-                if (Global_r == 0 )	//	--------->
-				{
-					foreach (GameObject wall in StructureList[Global_x, Global_y + 1, Global_z - 1]) // plash supports
-					{	if (wall.name == "Floor") Supports++; }
-				}
-				else if (Global_r == 90)
-				{
-					foreach (GameObject wall in StructureList[Global_x - 1, Global_y + 1, Global_z]) // plash supports
-					{	if (wall.name == "Floor") Supports++; }
-				}
-				else if (Global_r == 180)
-				{
-					foreach (GameObject wall in StructureList[Global_x, Global_y + 1, Global_z + 1]) // plash supports
-					{	if (wall.name == "Floor") Supports++; }
-				}
-				else if (Global_r == 270)
-				{
-					foreach (GameObject wall in StructureList[Global_x + 1, Global_y + 1, Global_z]) // plash supports
-					{	if (wall.name == "Floor") Supports++; }
-				}
+                // The extra floor above is looked for in the neighbouring cell that this wall
+                // faces.
+				Supports += CountFloors(Global_x + side.x, Global_y + 1, Global_z + side.y);	// plash supports
 			}
 
 			if (Global_y > 0)
 			{
-				// A wall with the same rotation directly below counts, compared as an absolute
-				// angle.
+				// A wall with the same quarter turn directly below counts.
 				foreach (GameObject wall in StructureList[Global_x, Global_y - 1, Global_z])
 				{
-					if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == Global_r) {
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == Global_q) {
 						Supports++;	// bricks
 					}
 				}
 			}
 
-			// On the rotation side, a floor at the same level and a wall one level lower with the
-			// opposite rotation each add one support, matching CheckStructure's pairing.
-			if (Global_r == 0)
+			// On the facing side, a floor at the same level and a wall one level lower with the
+			// opposite quarter turn each add one support, matching CheckStructure's pairing.
+			Supports += CountFloors(Global_x + side.x, Global_y, Global_z + side.y);	// plash supports
+			if (Global_y >= 1)
 			{
-				foreach (GameObject wall in StructureList[Global_x, Global_y, Global_z - 1]) // plash  supports
-				  {	if (wall.name == "Floor") Supports++; }
-				if (Global_y >= 1)
-				{
-					foreach (GameObject wall in StructureList[Global_x, Global_y - 1, Global_z - 1]) {
-						if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 180) {
-							Supports++;	// bricks
-						}
-					}
-				}
-			}
-			else if (Global_r == 90)
-			{
-				foreach (GameObject wall in StructureList[Global_x - 1, Global_y, Global_z]) // plash supports
-				  {	if (wall.name == "Floor") Supports++; }
-				if (Global_y >= 1)
-				{
-					foreach (GameObject wall in StructureList[Global_x - 1, Global_y - 1, Global_z]) {
-						if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 270) {
-							Supports++;	// bricks
-						}
-					}
-				}
-			}
-			else if (Global_r == 180)
-			{
-				foreach (GameObject wall in StructureList[Global_x, Global_y, Global_z + 1]) // plash
-				  {	if (wall.name == "Floor") Supports++; }
-				if (Global_y >= 1)
-				{
-					foreach (GameObject wall in StructureList[Global_x, Global_y - 1, Global_z + 1]) {
-						if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 0) {
-							Supports++;	// bricks
-						}
-					}
-				}
-			}
-			else if (Global_r == 270)
-			{
-				foreach (GameObject wall in StructureList[Global_x + 1, Global_y, Global_z]) // plash
-				  {	if (wall.name == "Floor") Supports++; }
-				if (Global_y >= 1)
-				{
-					foreach (GameObject wall in StructureList[Global_x + 1, Global_y - 1, Global_z]) {
-						if (wall.name.EndsWith("_slim") && Mathf.Abs(wall.transform.eulerAngles.y) == 90) {
-							Supports++;	// bricks
-						}
+				foreach (GameObject wall in StructureList[Global_x + side.x, Global_y - 1, Global_z + side.y]) {
+					if (wall.name.EndsWith("_slim") && QuarterTurn(wall) == (Global_q + 2) % 4) {
+						Supports++;	// bricks
 					}
 				}
 			}
@@ -299,6 +223,44 @@
 		}
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Rounds the yaw of go to the nearest quarter turn, 0 to 3 for 0, 90, 180 and 270 degrees,
+	/// so that drift such as 89.99 or 359.99 still lands on the intended facing.
+	/// </summary>
+	int QuarterTurn(GameObject go)
+	{
+		int q = Mathf.RoundToInt(go.transform.eulerAngles.y / 90f) % 4;
+		if (q < 0) q += 4;
+		return q;
+	}
+
+	/// <summary>
+	/// Grid offset of the neighbouring cell a wall with this quarter turn faces; x holds the x
+	/// step and y holds the z step.
+	/// </summary>
+	Vector2Int WallSide(int quarter)
+	{
+		switch (quarter)
+		{
+			case 0: return new Vector2Int(0, -1);
+			case 1: return new Vector2Int(-1, 0);
+			case 2: return new Vector2Int(0, 1);
+			default: return new Vector2Int(1, 0);
+		}
+	}
+
+	/// <summary>
+	/// Counts the floors stored in one grid cell.
+	/// </summary>
+	int CountFloors(int x, int y, int z)
+	{
+		int n = 0;
+		foreach (GameObject g in StructureList[x, y, z]) {
+			if (g.name == "Floor") n++;
+		}
+		return n;
 	}
 
 	/// <summary>
